Lines drawn by UILineRenderer lose their width at bends. Each inner point is oriented only by the segment leaving it, so the segment arriving there narrows and skews, and at a right angle its end collapses completely. Thick connection lines with corners look broken as a result.

Add an opt-in setting, available in the inspector and from code, that keeps both segments at full thickness up to the corner. Very sharp corners must not grow into long spikes, so how far a corner may widen needs an adjustable limit. Lines that do not opt in must look exactly as they do today.

The mesh builder places two vertices per point, offset to either side of a direction it calls forward. For every point except the last, forward is the normalised vector to the next point, and only the last point looks back at the previous one. An inner point therefore knows nothing about the segment that arrives at it. On a straight run that does no harm, because both directions agree, but at a bend the pair of vertices is square to the outgoing segment and wrong for the incoming one.

Take the points (0,0), (100,0), (100,100) with thickness 50. At the middle point forward is straight up, the angle is 90°, and the two vertices land at (75,0) and (125,0). Both lie on the centre line of the first segment, which starts with edges at y = 25 and y = -25. So the first segment tapers to nothing at the corner while the second keeps its full 50 units. Shallower bends show the same fault to a lesser degree.

The remedy is a miter: orient the inner pair along the direction halfway between the incoming and outgoing segments, and widen it by one over the cosine of half the turn. For the same points the halfway direction is 45°, the factor is about 1.41, and the vertices become (75,25) and (125,-25). The first segment's edges now stay at y = 25 and y = -25, and the second's stay at x = 75 and x = 125, so both keep the full thickness.

I considered giving each segment its own four vertices, which would also preserve the width, but that leaves a notch on the outer side of each bend and an overlap on the inner side, which shows on translucent lines. It would also change the vertex layout that the rest of the mesh code relies on. A miter keeps two vertices per point, so only the direction and thickness of inner points change and the texture coordinates can stay tied to the point index.

The factor grows without bound as a line folds back on itself. With (0,0), (100,0), (0,10) it is about 20, which at thickness 50 would put the two corner vertices roughly 1000 units apart. A limit is needed, and I default it to 4, which caps that pair at 200 units. When the cap applies, the segments do narrow somewhat near the corner, and that is the intended trade. I treat a limit below 1 as 1 while building the mesh, so a value typed into the inspector cannot make corners thinner than the plain line.

Degenerate points need care. An exact reversal has incoming and outgoing directions that cancel, so the halfway vector is zero and its cosine is zero; there I keep the outgoing direction used now. If an inner point equals its successor, the outgoing direction is zero and today the angle falls back to 0. With mitering on, halfway is simply the incoming direction, which suits the line better. If it equals its predecessor, the cosine is zero and the outgoing direction stands. One limitation remains: a segment that is short compared with the thickness can still fold at the inner side of a sharp bend.

The option is off by default, and with it off the scale stays 1 and forward is computed as before. The start and end thickness modifiers still apply only at the two ends, which are never mitered. MapPoint animates Thickness from 0 upwards, and since the widening is a multiple of thickness, corners would grow along with it. UIConnectionLineRenderer derives from this class and inherits the setting; I should still check that it declares no member with a clashing name.

A test should pin down the right-angle vertices with the option off and on, the capped width for the near reversal, and finite positions for an exact reversal and for repeated points. It should also confirm that a straight three-point line gives the same positions either way, within float tolerance. The new setters mark the vertices dirty like the thickness ones, so changing them from code redraws the line.

@@ -1,6 +1,7 @@
 /*
  * Draws a polyline as a UI mesh of one triangle strip, with two vertices per point offset
- * perpendicular to the line direction by half the thickness. Points come from the serialized list
+ * perpendicular to the line direction by half the thickness. Inner points can optionally be mitered,
+ * which keeps the full thickness through corners. Points come from the serialized list
  * or from SetPoint, and point 1 can follow another RectTransform every frame. The thickness and
  * point setters mark the vertices dirty so the mesh is rebuilt.
  */
@@ -24,6 +25,16 @@
     protected float thicknessModifierStart = 1f;
     [SerializeField]
     protected float thicknessModifierEnd = 1f;
+    /// <summary>
+    /// Keeps both segments at full thickness up to each inner point by mitering the corner.
+    /// </summary>
+    [SerializeField]
+    protected bool miterCorners = false;
+    /// <summary>
+    /// Largest width of a mitered corner as a multiple of the thickness; values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    protected float miterLimit = 4f;
     [SerializeField]
     protected Texture lineTexture;
 
@@ -49,6 +60,22 @@
         get { return thicknessModifierEnd; }
         set {
             thicknessModifierEnd = value;
+            SetVerticesDirty();
+        }
+    }
+
+    public bool MiterCorners {
+        get { return miterCorners; }
+        set {
+            miterCorners = value;
+            SetVerticesDirty();
+        }
+    }
+
+    public float MiterLimit {
+        get { return miterLimit; }
+        set {
+            miterLimit = value;
             SetVerticesDirty();
         }
     }
@@ -120,22 +147,35 @@
             // last point. Identical neighbouring points normalise to zero, so Atan2 then gives an
             // angle of 0.
             var forward = Vector2.right;
+            var miterScale = 1f;
             if (i < points.Count - 1) {
                 forward = (points[i + 1] - point).normalized;
+                if (miterCorners && i > 0) {
+                    // A mitered point faces halfway between its two segments and is widened by
+                    // 1 / cos(half the turn), about 1.41 for a 90° corner. If it equals the next
+                    // point it takes the incoming direction; a full reversal keeps the outgoing one.
+                    var incoming = (point - points[i - 1]).normalized;
+                    var halfway = (incoming + forward).normalized;
+                    var cosHalfTurn = Vector2.Dot(halfway, incoming);
+                    if (cosHalfTurn > 0f) {
+                        forward = halfway;
+                        miterScale = Mathf.Min(1f / cosHalfTurn, Mathf.Max(1f, miterLimit));
+                    }
+                }
             } else if (i > 0) {
                 forward = (point - points[i - 1]).normalized;
             }
             var angle = Mathf.Atan2(forward.y, forward.x) * 180f / Mathf.PI;
 
-            var currThickness = thickness;
+            var currThickness = thickness * miterScale;
             if (i == 0) {
                 currThickness = thickness * thicknessModifierStart;
             } else if (i == points.Count - 1) {
                 currThickness = thickness * thicknessModifierEnd;
             }
 
-            // Rotating a vertical offset by the direction angle makes it perpendicular to the
-            // line: for a segment pointing up (90°) with thickness 50, the top offset (0,25)
+            // Rotating a vertical offset by the direction angle makes it perpendicular to that
+            // direction: for a segment pointing up (90°) with thickness 50, the top offset (0,25)
             // becomes (-25,0).
             var top = point + new Vector2(0, currThickness * 0.5f);
             var bot = point + new Vector2(0, -currThickness * 0.5f);
